The start-up dialog gives users no direct way to tidy its recently-used list. A path only leaves the stored list when the file is already gone and someone double-clicks it, and even then the dead row stays on screen until the dialog is opened again. Users should be able to select a recent file and press Delete to take it off the list, without affecting the file on disk. Whenever a path is dropped, its row should disappear at once. The browse entry must never be removable, and the result the dialog hands back must not change.

The list is filled once, when the form loads: a browse entry goes in at row 0, then one row per stored path, with the name in the first column and the full path in sub-item 1. After that nothing in the load code touches the rows again. The one place that takes a path out of the stored list is the branch of the double-click handler that runs when the file cannot be found. It shows the not-found message, builds an MRUs object, calls Remove with the path and closes the object.

That leaves two gaps. A user who no longer wants an existing file among the recent ones has no way to say so here, because the only handler wired beside the list's layout settings is the double-click one, and double-clicking a file that exists opens it. And when a missing file is dropped, the view is left alone on purpose, as the comment there admits, so the dialog goes on offering an entry that the store has already forgotten. Double-clicking it again repeats the same message and asks for a removal that has probably nothing left to remove.

Both gaps come down to the same operation, which is to forget this entry in the store and in the view together. I want that in one small private method that takes the ListViewItem, reads the path from sub-item 1, does the MRUs work exactly as the missing-file branch does now, and then removes the item from the list. The missing-file branch and the new key handler both call it, so the two can't drift apart. Refilling the whole list after each removal would also work, but it loses the selection and reads the store again for the sake of one row.

Delete is the obvious gesture for a list like this, and it needs no new visible text. A toolbar button or a context menu would need a caption, and the captions come from Strings, so a proper one means a new language entry outside this form. The price is that the key is not advertised anywhere on screen. I accept that for a convenience that people tend to try by instinct, and a labelled command can still call the same method later.

I handle the key on KeyUp and not on KeyDown. After a removal I want the neighbouring row selected, so that someone clearing several entries can press Delete repeatedly without reaching for the mouse. Combined with KeyDown, that would be dangerous: a held key repeats the event, each repeat would find a fresh row selected, and the whole recent list could be gone in a second or two. KeyUp arrives once per press, so one press costs at most one entry. I also compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Delete does nothing.

Row 0 needs a guard. The browse entry is added with a name only, so it has no sub-item 1, and reading the path from it would throw as well as making no sense. The handler therefore returns when the selected index is 0, which is the same index test the double-click handler relies on. It also returns when nothing is selected, since a key can be released over a list that has focus but no selected row.

Take a list with the browse entry at row 0 and files A, B and C at rows 1 to 3. Pressing Delete on B does nothing today. With the handler in place, B's path leaves the store, its row goes, the count falls from 4 to 3, and C, now at row 2, is selected. Pressing Delete on C instead, with all three files present, leaves an index of 3 against a count of 3, so the index is pulled back to 2 and B is selected. If A is the only recent file, removing it leaves only row 0, the browse entry gets the selection, and a further Delete is ignored.

For the missing-file case, suppose B has been deleted from disk and is double-clicked. Today the message appears, the path is removed from the store and the row for B remains. Afterwards the message is the same and the dialog still stays open, but B's row is gone too. I do not select a neighbour there, because the user is working with the mouse and will point at the next choice anyway. The assignment of 0 to m_iResult stays in that branch.

Callers should notice nothing. The main form reads m_iResult and m_strOpenFilePath from the dialog and passes them to ActOnStartResult, and the key handler writes neither. Removing an entry is not a choice of experiment, so closing the dialog after a few deletions still counts as a cancel. The file on disk is never touched; only the list's memory of it is.

A few comments have to follow the behaviour. The header describes what happens to a missing file and should now mention Delete and the row leaving the view, and the two remarks in the load handler speak of the double-click handler as the sole user of row 0 and of sub-item 1. A test should pin down that Delete on a middle row removes that path and no other, that the bottom row hands the selection upwards, that row 0 survives, and that a missing file's row vanishes after the message. One thing still has to be checked: how MRUs.Remove treats a path stored more than once, since I take out only the selected row.

@@ -3,7 +3,9 @@
  * the recently-used list. The caller reads the choice from the public m_iResult and
  * m_strOpenFilePath after the dialog closes. The list shows a browse entry first, then each recent
  * file by name, with its full path in a second column. Double-clicking a file that no longer
- * exists shows an error and removes it from the stored recent list, and the dialog stays open.
+ * exists shows an error and takes it off the recent list, and the dialog stays open. Pressing
+ * Delete on a recent file also takes it off the recent list, without touching the file itself.
+ * In both cases the row leaves the view together with the stored path.
  */
 using System;
 using System.Drawing;
@@ -80,14 +82,14 @@
 
 			MRUs mru = new MRUs();
 
-			// Row 0 is the browse entry, which the double-click handler recognises by its index.
+			// Row 0 is the browse entry, which the list's event handlers recognise by its index.
 			lvOpenExisting.Items.Add(Strings.MoreFilesDotDotDot);
 
 			for (int i=0; i < mru.Count ; i++)
 			{
 				ListViewItem lvi = lvOpenExisting.Items.Add(Path.GetFileNameWithoutExtension(mru.Get(i)));
 				// The full path in sub-item 1 is what the double-click handler checks and hands
-				// back.
+				// back, and what identifies the file when it is taken off the recent list.
 				lvi.SubItems.Add(mru.Get(i));
 			}
 			mru.Close();
@@ -165,6 +167,7 @@
 			this.lvOpenExisting.TabIndex = 0;
 			this.lvOpenExisting.View = System.Windows.Forms.View.Details;
 			this.lvOpenExisting.DoubleClick += new System.EventHandler(this.lvOpenExisting_DoubleClick);
+			this.lvOpenExisting.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvOpenExisting_KeyUp);
 			// 
 			// chFileName
 			// 
@@ -208,6 +211,48 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Takes a recent file off the stored list and out of the view. Not for the browse entry,
+		/// which has no path.
+		/// </summary>
+		private void RemoveRecentEntry(ListViewItem lvi)
+		{
+			MRUs mru = new MRUs();
+			mru.Remove(lvi.SubItems[1].Text);
+			mru.Close();
+
+			lvOpenExisting.Items.Remove(lvi);
+		}
+
+		private void lvOpenExisting_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyUp and not KeyDown: a held key repeats KeyDown, and since the next row is selected
+			// below, that would empty the whole list.
+			if (e.KeyData != Keys.Delete || lvOpenExisting.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			int iRow = lvOpenExisting.SelectedIndices[0];
+			if (iRow == 0)
+			{
+				// the browse entry always stays
+				return;
+			}
+
+			RemoveRecentEntry(lvOpenExisting.Items[iRow]);
+			e.Handled = true;
+
+			// Select the row that moved up, or the new last row if the bottom one was removed.
+			if (iRow >= lvOpenExisting.Items.Count)
+			{
+				iRow = lvOpenExisting.Items.Count - 1;
+			}
+			lvOpenExisting.Items[iRow].Selected = true;
+			lvOpenExisting.Items[iRow].Focused = true;
+			lvOpenExisting.EnsureVisible(iRow);
+		}
+
 		private void lvOpenExisting_DoubleClick(object sender, System.EventArgs e)
 		{
 
@@ -233,13 +278,10 @@
 				{
 					MessageBox.Show(lvOpenExisting.SelectedItems[0].Text + " " + Strings.NotFound,Strings.FileError);
 
-					// remove from MRU list
-					MRUs mru = new MRUs();
-					// The form stays open and the row stays in the view; only the stored recent
-					// list loses the path.
-					mru.Remove(lvOpenExisting.SelectedItems[0].SubItems[1].Text);
+					// The form stays open for another choice; the missing file leaves both the
+					// stored recent list and the view.
+					RemoveRecentEntry(lvOpenExisting.SelectedItems[0]);
 					m_iResult = 0;
-					mru.Close();
 				}
 				
 			}
